The uint-index forms of GetValue and SetValue each do their own conversion to int, and the note about large values wrapping to negatives stands only on the read form. State that conversion rule once, for both, so reads and writes cannot drift apart. Callers should notice no difference.

The two uint forms, GetValue with a ref string and SetValue, each write `(int)i` inline before forwarding to RecProperties. The comment explaining that the cast is unchecked and wraps above int.MaxValue sits on GetValue only. Someone reading SetValue sees a bare cast with no hint that the same wrapping applies, and someone who later changes the conversion on the read side can easily miss the write side. A read and a write given the same uint would then address different indexes.

I want the conversion in one small private method, ToIndex, with the wrapping explanation attached to it, and both forms calling it. Making SetValue's comment a copy of GetValue's would document the rule but leave it in two places. I also keep the cast exactly as it is: wrapping it in `checked` would throw where a negative number is passed on today, and wrapping it in `unchecked` would change what a build with overflow checking does. Neither belongs in a tidy-up. A private method adds nothing to what callers can reach.

The result has to be an int in both calls. If the uint were passed straight through, the call would probably bind back to the extension itself and recurse, so ToIndex returning int matters for overload choice as well as for the value. The ref string on GetValue is still handed over untouched, and the status still comes back unchanged.

With index 3, both forms pass 3 today and still pass 3 through ToIndex. With 4294967295 in the default unchecked context, both pass -1 today and still pass -1. What RecProperties does with a negative index still has to be checked, but it receives the same number either way. A test should call both forms with 0, 3 and uint.MaxValue and confirm that each returns the same status as the int form given 0, 3 and -1, and that the string read through GetValue matches too.

@@ -27,17 +27,27 @@
         public static int GetValue(this RecProperties prop, int id, int i, out string value) { value = null; return prop.GetValue(id, i, ref value); }
         public static int GetValue(this RecProperties prop, int id, int i, int j, out string value) { value = null; return prop.GetValue(id, i, j, ref value); }
         /// <summary>
-        /// The uint index is cast without a check, so in the default unchecked context a value
-        /// above int.MaxValue wraps to a negative number; for example, 4294967295 becomes -1. This
-        /// form keeps ref, so the caller's string is passed in.
+        /// The uint index is converted by ToIndex. This form keeps ref, so the caller's string is
+        /// passed in.
         /// </summary>
-        public static int GetValue(this RecProperties prop, int id, uint i, ref string value) { return prop.GetValue(id, (int)i, ref value); }
-        public static int SetValue(this RecProperties prop, int id, uint i, string value) { return prop.SetValue(id, (int)i, value); }
+        public static int GetValue(this RecProperties prop, int id, uint i, ref string value) { return prop.GetValue(id, ToIndex(i), ref value); }
+        /// <summary>
+        /// The uint index is converted by ToIndex, as in the uint form of GetValue, so a read and
+        /// a write given the same uint pass on the same int.
+        /// </summary>
+        public static int SetValue(this RecProperties prop, int id, uint i, string value) { return prop.SetValue(id, ToIndex(i), value); }
         public static int GetOption(this RecProperties prop, int id, out int[] options) { options = null; return prop.GetOption(id, ref options); }
         public static int GetOption(this RecProperties prop, int id, int a, out int[] options) { options = null; return prop.GetOption(id, a, ref options); }
         public static int GetOption(this RecProperties prop, int id, int a, int b, out int[] options) { options = null; return prop.GetOption(id, a, b, ref options); }
         public static int GetArrayLength(this RecProperties prop, int id, out int length) { length = 0; return prop.GetArrayLength(id, ref length); }
         public static int IsEmpty(this RecProperties prop, int id, int i, out bool empty) { empty = false; return prop.IsEmpty(id, i, ref empty); }
         public static int GetTextProperty(this RecProperties prop, int id, out TextProperty textProperty) { textProperty = null; return prop.GetTextProperty(id, ref textProperty); }
+
+        /// <summary>
+        /// Turns the index of the uint forms into the int that RecProperties takes. The cast has no
+        /// check, so in the default unchecked context a value above int.MaxValue wraps to a
+        /// negative number; for example, 4294967295 becomes -1.
+        /// </summary>
+        private static int ToIndex(uint i) { return (int)i; }
     }
 }
